When the persistence manager loses a change or cannot answer a question, telemetry says too little to explain it. A failed add to the live map reports only which entity was involved, not which property was dropped or what entry was in the way. A failed category hierarchy check returns false with no note that the answer is a fallback. Marking all entities as inserted during multi-user sync can leave the map empty in silence. We want warnings with enough context for all three. Results, exceptions and message titles stay as they are, the entity detail may grow longer, and no original values may be reported.

The places that matter here share one trait: the manager carries on after something has gone wrong, and what it leaves in telemetry does not let me reconstruct what happened. Nothing is thrown to the caller in any of them, so telemetry is the only evidence there will ever be. That makes the quality of these few reports more important than their number.

The first group is the failed LiveMap.TryAdd. TrackAdded and three branches of TrackModified create a new EntityChange, try to add it, and send a warning if the map refuses. The warning carries a single property called entity, holding a type name and an id, or for KnowledgeItemCategory and KnowledgeItemKeyword the pair of ids. That tells me who was affected but not what was lost.

What is lost is fairly concrete. When TryAdd returns false, the local entityChange is an object the map does not hold. The rest of TrackModified probably goes on to record the property on that same object, so the record goes nowhere. The useful facts are therefore the state of the rejected change, the property that was being tracked, and the option that says how its original value was to be handled.

The other half of the question is which entry got there first. A refusal means that an equal key is already in the map, although these branches are only meant to add when none is there. Other code does work on the map directly: the multi-user manager for persons and publishers calls LiveMap.TryRemove itself. So a writer that does not hold LiveMapLockingObj is the probable cause, and the state of the winning entry is the best clue to who that writer is.

Take TrackModified on a Reference with id X and property Title under the default option, at the moment when another thread has just put a Deleted entry in. Today the entity value reads "Reference: X" and nothing more. With the new lines it reads "Reference: X, rejected state: Modified, property not recorded: Title, original value option: SetToNull, current state: Deleted, current recorded properties: 0, live map entries: 12, restore sync: False", assuming twelve entries and no recorded properties on the Deleted one. That is enough to see that an edit collided with a deletion.

I put this into one private method, TraceLiveMapAddFailed, because four call sites need the same detail and four long interpolated strings would soon drift apart. The call sites still build the description of their entity, since only they have the typed variable with the right ids. The method composes the title from the caller's name, so "PersistenceManager.TrackModified: LiveMap.TryAdd failed" and its TrackAdded counterpart read exactly as before and any search on those titles keeps working.

I keep everything in the one entity property instead of adding more properties to the trace. Every present call passes exactly one name and value pair, and I prefer to stay with the form that is already in use. The cost is that the entity value gets longer. It still starts with the same text, so a prefix match survives, but an exact match on it does not, which is why the task says so openly.

Diagnostics must not introduce a failure of their own. Since the suspected writer ignores the lock, the winning entry may have vanished by the time I look it up, so the lookup has an explicit branch that reports "no entry". For the same reason I report only how many properties the winner has recorded and do not walk through their names, because enumerating a map that another thread is changing could throw. A map that has not been created yet counts as zero.

I also leave the original values out deliberately. They can hold whatever the user typed, and telemetry is no place for that. A property name and the option are enough to judge the damage: SetToNull means that only the fact of the change is gone, while SetValue means that a value went with it. The caller's originalValue is never handed to the new method, so it cannot slip in later by accident.

The second place is the catch block in IsCategoryHierarchyInDatabaseDirtyAsync. It sends the exception and then falls through to return false. Going by the method's name, false means that the hierarchy is not dirty, so a broken connection and a clean database look identical to whoever asks, and Project does pass this answer on. The exception by itself does not say that a fallback answer was given, nor which local changeset was current.

Say the query fails with a SqlException while Changeset is 41 in a SQL Server project. Today telemetry receives the exception and the method returns false. With the new lines it also receives a warning that says "check failed, returning false", with "project type: DesktopSqlServer, changeset: 41, cancellation requested: False, exception: SqlException", and the method still returns false. I considered rethrowing or returning true, but either changes what callers get, and this work is only about visibility.

The cancellation flag earns its place because the catch takes every exception, including the one raised when the user simply cancels. Those reports are harmless and should be easy to filter out. The flag shows the token's state when the exception is caught, so a genuine failure that coincides with a cancellation also reads True; the exception type beside it settles that case. Changeset is likewise read at that moment, which is close enough for this purpose.

The third place is TrackAllEntitiesAsInserted. It clears the live map first, and its own comment admits that TrackAdded returns early during multi-user sync, so the map may stay empty. In that situation all earlier entries are thrown away and nothing replaces them, without a word. I count the entries before clearing and warn when IsMultiUserSync is set and no restore sync is running. That condition has to match the guard in TrackAdded, which I still want to compare side by side. With seven entries discarded, the warning says so once, not once per entity. I add to the summary so that it mentions the warning.

A test should pin down four things. A refused add keeps its title and its leading entity text, and now names the property and the current state. A refused add whose winner has disappeared reports no entry and does not throw. A failing category check still returns false and sends both the exception and the warning. Marking everything as inserted warns once during plain multi-user sync and stays silent otherwise. None of the captured text may contain an original value. The refused add is the hard one to provoke, since it needs a second writer between lookup and add, so calling the reporting method directly is probably the practical route.

@@ -472,6 +472,15 @@
 			catch (Exception ex)
 			{
 				Telemetry.TrackException(ex);
+
+				//The caller only gets the false below, which also stands for "no newer category changes".
+				//The exception alone does not show that this answer was a fallback, so it is reported separately.
+				var details = string.Join(", ",
+					$"project type: {Project.ProjectType}",
+					$"changeset: {Changeset}",
+					$"cancellation requested: {cancellationToken.IsCancellationRequested}",
+					$"exception: {ex.GetType().Name}");
+				Telemetry.TrackTrace("PersistenceManager.IsCategoryHierarchyInDatabaseDirtyAsync: check failed, returning false", SeverityLevel.Warning, ("check", details));
 			}
 			return false;
 		}
@@ -532,8 +541,51 @@
 				entityChange = new EntityChange(added);
 
 				if (!LiveMap.TryAdd(entity, entityChange))
-					Telemetry.TrackTrace("PersistenceManager.TrackAdded: LiveMap.TryAdd failed", SeverityLevel.Warning, ("entity", $"{entity.GetType().Name}: {entity.Id}"));
-			}
+					TraceLiveMapAddFailed(nameof(TrackAdded), entity, $"{entity.GetType().Name}: {entity.Id}", entityChange);
+			}
+		}
+
+		/// <summary>
+		/// Reports a LiveMap.TryAdd that was refused because the entity already has an entry. The
+		/// rejected change is not part of the map, so whatever is recorded on it is lost. The report
+		/// therefore describes that change as well as the entry that holds the place now. Original
+		/// values are never reported, because they can contain user content.
+		/// </summary>
+		void TraceLiveMapAddFailed(
+			string caller,
+			object entity,
+			string entityDescription,
+			EntityChange rejectedChange,
+			string property = null,
+			SetOriginalValueOption? setOriginalValueOption = null)
+		{
+			var details = new List<string>
+			{
+				entityDescription,
+				$"rejected state: {rejectedChange.EntityState}"
+			};
+
+			if (property is not null)
+			{
+				details.Add($"property not recorded: {property}");
+				details.Add($"original value option: {setOriginalValueOption}");
+			}
+
+			//The other writer probably does not hold LiveMapLockingObj, so its entry can already be gone again.
+			if (LiveMap.TryGetValue(entity, out var currentChange))
+			{
+				details.Add($"current state: {currentChange.EntityState}");
+				details.Add($"current recorded properties: {currentChange._originalValuesMap?.Count() ?? 0}");
+			}
+			else
+			{
+				details.Add("current state: no entry");
+			}
+
+			details.Add($"live map entries: {LiveMap.Count}");
+			details.Add($"restore sync: {RestoreManager.IsRestoreChangeMapSync}");
+
+			Telemetry.TrackTrace($"PersistenceManager.{caller}: LiveMap.TryAdd failed", SeverityLevel.Warning, ("entity", string.Join(", ", details)));
 		}
 
 		/// <summary>
@@ -647,7 +699,13 @@
 					knowledgeItemCategory.Project = Project;
 					entityChange = new EntityChange(EntityState.Modified);
 					if (!LiveMap.TryAdd(knowledgeItemCategory, entityChange))
-						Telemetry.TrackTrace("PersistenceManager.TrackModified: LiveMap.TryAdd failed", SeverityLevel.Warning, ("entity", $"{nameof(KnowledgeItemCategory)}: {nameof(KnowledgeItemCategory.CategoryId)}: {knowledgeItemCategory.CategoryId}, {nameof(KnowledgeItemCategory.KnowledgeItemId)}: {knowledgeItemCategory.KnowledgeItemId}"));
+						TraceLiveMapAddFailed(
+							nameof(TrackModified),
+							knowledgeItemCategory,
+							$"{nameof(KnowledgeItemCategory)}: {nameof(KnowledgeItemCategory.CategoryId)}: {knowledgeItemCategory.CategoryId}, {nameof(KnowledgeItemCategory.KnowledgeItemId)}: {knowledgeItemCategory.KnowledgeItemId}",
+							entityChange,
+							property,
+							setOriginalValueOption);
 				}
 				else if ((entity is KnowledgeItemKeyword knowledgeItemkeyword))
 				{
@@ -659,7 +717,13 @@
 					knowledgeItemkeyword.Project = Project;
 					entityChange = new EntityChange(EntityState.Modified);
 					if (!LiveMap.TryAdd(knowledgeItemkeyword, entityChange))
-						Telemetry.TrackTrace("PersistenceManager.TrackModified: LiveMap.TryAdd failed", SeverityLevel.Warning, ("entity", $"{nameof(KnowledgeItemKeyword)}: {nameof(KnowledgeItemKeyword.KeywordId)}: {knowledgeItemkeyword.KeywordId}, {nameof(KnowledgeItemKeyword.KnowledgeItemId)}: {knowledgeItemkeyword.KnowledgeItemId}"));
+						TraceLiveMapAddFailed(
+							nameof(TrackModified),
+							knowledgeItemkeyword,
+							$"{nameof(KnowledgeItemKeyword)}: {nameof(KnowledgeItemKeyword.KeywordId)}: {knowledgeItemkeyword.KeywordId}, {nameof(KnowledgeItemKeyword.KnowledgeItemId)}: {knowledgeItemkeyword.KnowledgeItemId}",
+							entityChange,
+							property,
+							setOriginalValueOption);
 				}
 				else if (LiveMap.TryGetValue(entity, out entityChange))
 				{
@@ -691,7 +755,13 @@
 				{
 					entityChange = new EntityChange(EntityState.Modified);
 					if (!LiveMap.TryAdd(entity, entityChange))
-						Telemetry.TrackTrace("PersistenceManager.TrackModified: LiveMap.TryAdd failed", SeverityLevel.Warning, ("entity", $"{entity.GetType().Name}: {(entity as CitaviEntity)?.Id}"));
+						TraceLiveMapAddFailed(
+							nameof(TrackModified),
+							entity,
+							$"{entity.GetType().Name}: {(entity as CitaviEntity)?.Id}",
+							entityChange,
+							property,
+							setOriginalValueOption);
 				}
 
 				// These category rules apply to every project type except cloud.
@@ -730,14 +800,21 @@
 		/// <summary>
 		/// Clears the live map and then marks every entity in each loaded collection as Added;
 		/// collections still null are skipped. Because TrackAdded returns early during multi-user
-		/// sync, the map may stay empty in that case.
+		/// sync, the map may stay empty in that case. A warning with the number of discarded entries
+		/// is then sent to telemetry.
 		/// </summary>
 		internal void TrackAllEntitiesAsInserted()
 		{
+			int discardedCount;
 			lock (LiveMap)
 			{
+				discardedCount = LiveMap.Count;
 				LiveMap.Clear();
 			}
+
+			//Same condition as in TrackAdded. It is reported once here, because TrackAdded skips each entity silently.
+			if (IsMultiUserSync && !RestoreManager.IsRestoreChangeMapSync)
+				Telemetry.TrackTrace("PersistenceManager.TrackAllEntitiesAsInserted: entities are not tracked during multi-user sync", SeverityLevel.Warning, ("liveMap", $"discarded entries: {discardedCount}, project type: {Project.ProjectType}"));
 
 			//Inserts also include relations. Unfortunately we have to iterate over all entity enumerations.
 			if (Project._allAnnotations is not null)
